The description of field 307 in record type 9 with mnemonic WDR shares its record type and number with SUB, so a lookup by those two values finds both. Callers have no agreed way to say which one they mean.

Callers should be able to ask, without creating the description, whether a record type, field number and mnemonic together mean WDR. They should be able to ask the same of one text, "9.307:WDR", and obtain that text. Letter case should not matter. A missing mnemonic or malformed text is simply no match. Existing values stay as they are.

The class describes one piece of field 307 in record type 9, and it does so through overrides, among them three that each hand back a literal: "WDR" for the mnemonic, 307 for the field number and 9 for the record type. The comment in the FieldNumber getter already states the awkward part: 307 is shared with Info_09_307_SUB_2011, so a lookup by number and record type alone finds two descriptions. The class records that problem but offers nothing to resolve it.

The cause is that the identity of this description is really three values, while the pair that looks like a key is only two of them. A caller who wants WDR has to build an instance, read three properties and compare them, and has to remember that the mnemonic matters. If the mnemonic comparison is forgotten, the result is SUB or WDR depending on which comes first. That kind of slip is easy to miss, because both answers look reasonable.

I want the class to answer the question itself. A static check named Describes takes a record type, a field number and a mnemonic, and is true only when all three fit. I make it static because the answer does not depend on any instance state, so nobody has to construct a description just to find out whether it is the right one.

The second part is a text form. Wherever a field has to be named in a single string, "9.307" is the natural spelling, and it carries exactly the same ambiguity as the numeric pair. So I add a QualifiedTag that reads "9.307:WDR", and an overload of Describes that accepts such a text. The colon keeps the mnemonic visibly apart from the numbers, and the dot goes between record type and field number.

The class's own comment suggests an alternative: make the number unique, or have FieldNumber return something that encodes the mnemonic. I reject that, because 307 is the value the override reports today and other code probably reads it as the real field number. Another option is an abstract member on ValueDescriptions, but that would force every other description to change for a clash that is documented here. Keeping the check in this class is smaller and leaves the overrides' results alone.

The three literals move into private constants, WdrRecordType, WdrFieldNumber and WdrMnemonic, and the overrides return those. Without that step the numbers 9 and 307 and the text "WDR" would each stand in three places, and the check could one day disagree with the properties. With it, the overrides, the check and the text form all draw on the same values. Reading RecordType, FieldNumber or Mnemonic still gives 9, 307 and "WDR".

As a worked example, take a caller holding record type 9, field 307 and mnemonic "SUB". Comparing the two numbers with what the present getters return gives 9 equal to 9 and 307 equal to 307, so the pair appears to fit WDR although the caller means the other description. With the new check the numbers still agree, but "SUB" against "WDR" does not, and the answer is false. The same call with "WDR" or "wdr" is true, since the mnemonic comparison is ordinal and ignores case.

For the text form, "9.307:WDR" has its dot at index 1 and its colon at index 5. The part before the dot parses to 9, the part between the two separators to 307, and the remainder is "WDR", so the result is true. The text "9.307" has no colon, so the search returns -1, which is less than the dot's position, and the result is false. That refusal is deliberate: the short form is precisely the one that could mean either description, and guessing would bring the ambiguity back.

The malformed inputs need care because a lookup helper that throws is worse than one that says no. A null text returns false before any searching. In ".307:WDR" the record type part is empty, so the number parse fails and the result is false. In ":9.307" the colon comes before the dot, and the order test catches it before any substring is taken, so no negative length can arise. A null or empty mnemonic in the three-value form is also no match, because string.Equals copes with null on either side.

I parse the numbers with NumberStyles.None and the invariant culture. That accepts digits only, so signs and surrounding spaces are refused, and the machine's regional settings have no influence. Leading zeros do pass, which means "09.307:WDR" is recognised; I consider that helpful, because the class name itself writes the record type as 09. I do not trim the mnemonic, so "9.307:WDR " with a trailing space is no match. Strict and predictable seems better here than forgiving, apart from letter case.

Beyond that, the class needs System for StringComparison and System.Globalization for CultureInfo and NumberStyles, so both namespaces have to be imported. The header comment should explain why the static members exist, and the remark in the FieldNumber getter should point to Describes, so that a reader who meets the warning about two descriptions also meets the remedy. What remains to be checked is whether ValueDescriptions already has a member called Describes or QualifiedTag; probably it does not, and if it did, the compiler would warn about hiding.

Tests should pin down that the three overrides still return "WDR", 307 and 9, and that QualifiedTag is exactly "9.307:WDR" and is accepted by Describes, since that round trip is what callers will rely on. They should cover a mismatch in each of the three values separately, with "SUB" as the mnemonic case because it is the real collision. Lower case and "09.307:WDR" belong on the accepting side. Null, an empty text, "9.307", ".307:WDR", ":9.307" and a trailing space belong on the refusing side, each returning false without an exception.

@@ -5,7 +5,13 @@
  * each read, so nothing is cached between callers. The aliases inside the namespace block make the
  * bare type names resolve to the CharacterConstraints and ValueConstraints classes rather than to
  * the enclosing namespaces with those names.
+ *
+ * SUB has the same record type and field number, so the static members at the end of the class
+ * identify this description by record type, field number and mnemonic together, given either as
+ * separate values or as the text "9.307:WDR".
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
@@ -22,6 +28,18 @@
 
 	public class Info_09_307_WDR_2011: ValueDescriptions
 	{
+		#region Identity
+		
+		// Only the three values together tell this description apart from SUB. The overrides and
+		// the static members below read the same constants, so they cannot disagree.
+		private const uint WdrRecordType = 9;
+		private const uint WdrFieldNumber = 307;
+		private const string WdrMnemonic = "WDR";
+		
+		private const char FieldSeparator = '.';
+		private const char MnemonicSeparator = ':';
+		
+		#endregion
 		
 		#region ValueDescriptions Member
 		
@@ -61,7 +79,7 @@
 		{
 			get
 			{
-				return "WDR";
+				return WdrMnemonic;
 			}
 		}
 		
@@ -98,8 +116,9 @@
 			get
 			{
 				// Field number 307 is shared with Info_09_307_SUB_2011, so a lookup by number and
-				// record type alone finds two descriptions.
-				return 307;
+				// record type alone finds two descriptions. Describes asks for the mnemonic as
+				// well and so tells them apart.
+				return WdrFieldNumber;
 			}
 		}
 		
@@ -111,12 +130,65 @@
 		{
 			get
 			{
-				return 9;
+				return WdrRecordType;
 			}
 		}
 		
 		#endregion
 		
 		#endregion
+		
+		#region Identification
+		
+		// The identity as one text, "9.307:WDR". The mnemonic is part of it because "9.307" alone
+		// fits SUB just as well.
+		public static string QualifiedTag
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}",
+					WdrRecordType, FieldSeparator, WdrFieldNumber, MnemonicSeparator, WdrMnemonic);
+			}
+		}
+		
+		// The mnemonic is compared without regard to case. A null or empty one is no match, since
+		// the two numbers do not settle which description is meant.
+		public static bool Describes(uint recordType, uint fieldNumber, string mnemonic)
+		{
+			return recordType == WdrRecordType
+				&& fieldNumber == WdrFieldNumber
+				&& string.Equals(mnemonic, WdrMnemonic, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		// Takes a text in the form of QualifiedTag. Leading zeros are allowed in the numbers, signs
+		// and spaces are not. Malformed text is no match and never throws.
+		public static bool Describes(string tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+			
+			int fieldAt = tag.IndexOf(FieldSeparator);
+			int mnemonicAt = tag.IndexOf(MnemonicSeparator);
+			if (fieldAt < 0 || mnemonicAt < fieldAt)
+			{
+				return false;
+			}
+			
+			string recordText = tag.Substring(0, fieldAt);
+			string fieldText = tag.Substring(fieldAt + 1, mnemonicAt - fieldAt - 1);
+			uint recordType;
+			uint fieldNumber;
+			if (!uint.TryParse(recordText, NumberStyles.None, CultureInfo.InvariantCulture, out recordType)
+				|| !uint.TryParse(fieldText, NumberStyles.None, CultureInfo.InvariantCulture, out fieldNumber))
+			{
+				return false;
+			}
+			
+			return Describes(recordType, fieldNumber, tag.Substring(mnemonicAt + 1));
+		}
+		
+		#endregion
 	}
 }
